Switching between menu sections always throws away the current section and builds a fresh page, so anything the user opened inside a section is lost when they come back to it. The page dictionary collects pages but never hands one back, and Registrazione and Login each end up with a separate Home page. Pages opened with OpenPage are pushed on the flyout root itself rather than on the section being shown. Each section should keep its page and stack while the user moves between menus. Re-choosing the current section should go back to its first page. Logging out should drop every section page that belongs to the session.

Today `SetCurrentMenu` only acts when `currentMenu != newMenu`. It then runs a switch that always constructs a new `NavigationPage` around a new `HomePage`, `DashboardPage` or `MessagesPage`, and assigns it to `Detail`. The `menu` dictionary is filled along the way, but only when the key is missing. Nothing ever takes a page back out of it; it is only checked with `ContainsKey`. The comment says as much: only the first page built is stored, and a newer page is shown but not recorded. The constructor even registers the XAML-built Detail under Home, but choosing Home later still builds a new `HomePage` next to it. The dictionary is dead weight, and every menu change discards the user's place.

Here is a concrete run with the present lines. The user is on Corso, opens a page through `OpenPage(page)`, switches to Home, then picks Corso again. The push targets `Navigation` of the `FlyoutPage` itself, which is not a navigation page. On Android that probably fails outright, and elsewhere it does not land on the section's stack. Choosing Corso again creates a second `DashboardPage`, and the first one stays stranded in `menu` forever. With Login selected from Home, the switch falls through and builds yet another `HomePage`, and the dictionary gains a Login entry holding a page that is never shown again.

The fix is to let the dictionary do its job. Before building anything, `SetCurrentMenu` looks the menu up with `TryGetValue`. It builds a page only when none is stored, and stores every page it builds. Because the stored `NavigationPage` keeps its own stack, coming back to a section shows it exactly as it was left. I move the construction switch into a small `CreatePage` method that returns null for unknown menus, the same outcome as the present `default: break`.

Registrazione and Login need care. They already show a `HomePage`, so they should share Home's entry instead of growing their own. I add a `ResolveMenu` step at the top of `SetCurrentMenu` that maps both to Home. After that, choosing Login while Home is current counts as re-choosing the current menu, which is what the user sees anyway.

For re-choosing, the present code replaces nothing and just closes the flyout. With stacks now preserved, a user deep inside a section needs a way back to its start. Picking the section again in the menu is the conventional gesture. So when the resolved menu equals `currentMenu`, and the current `Detail` is a `NavigationPage` with more than one page in `Navigation.NavigationStack`, I await `PopToRootAsync(false)`. This is without animation, in line with the rest of this page. With a single page it does nothing, so the old behaviour of only closing the flyout remains for that case.

I also tighten when `currentMenu` moves. Today it is set before the switch, so an enum value the switch does not handle changes `currentMenu` while `Detail` stays on the previous section. Combined with the new re-choose behaviour, that mismatch would pop the wrong stack. Now `currentMenu` and `Detail` change together, and only when a page exists. An unhandled menu leaves both alone and still closes the flyout.

Keeping pages alive raises a session problem. Once the user disconnects, a stored Corso or Messaggi page would come back with the previous session's data at the next connection. `AppManager_OnDisconnected` therefore first switches to Home as before. It then calls a `DiscardSessionPages` method that removes every entry except Home from `menu`, iterating over a copy of the keys so the dictionary is not modified while being enumerated. It also pops Home back to its root, since pages may have been pushed on Home while logged in. Home itself is never removed, so the constructor's entry stays valid and `menu[MenuTypeEnum.Home]` is safe to index. `List<T>` is already available through the existing `System.Collections.Generic` import. The next `OnConnected` then finds no Corso entry and builds a fresh `DashboardPage`.

`OpenPage` changes to match. A modal push still goes through `Navigation.PushModalAsync`, because modals are global and that works today. A non-modal push goes to `Detail` when it is a `NavigationPage`, so the page joins the current section's stack and travels with it. The old `Navigation.PushAsync` stays as a fallback for any other kind of Detail. The signature and the unawaited, unanimated pushes stay as they are, so the comment there remains true. The header comment about pushing onto this page's navigation and about disconnecting does not, so I rewrite it.

I considered an alternative: keep building new pages and fix only `OpenPage`. That leaves the dictionary pointless and still loses the user's place on every switch. The other option, clearing the whole dictionary on each switch, throws away the one thing the field was apparently meant for. Reuse plus an explicit discard at logout fits the structure that is already here.

Callers keep working. `MenuViewModel` still awaits `SetCurrentMenu(MenuTypeEnum.Corso)` and `SetCurrentMenu(MenuTypeEnum.Home)`. `DisplayAlert`, `Instance`, `Flyout` and `IsPresented` are untouched. The test helper that reads `((NavigationPage)MainPage.Instance.Detail).CurrentPage` still gets a `NavigationPage`, though after going back to a section it is now the same instance as before. Its `CurrentPage` is whatever was left on top, which is the intended difference. Home is now the XAML-built page, probably a `HomePage`, rather than a newly constructed one.

Under the new lines, the run from before goes like this. Corso builds and stores a dashboard, and `OpenPage(page)` pushes onto it. Home shows the stored Home page. Corso shows the stored dashboard with the pushed page still on top, and picking Corso once more pops back to the dashboard. Login from Home resolves to Home, which equals `currentMenu`, so Home's stack pops to root and no extra `HomePage` appears.

Tests should pin down several things. Going back to a section returns the same `Detail` instance with its pushed page on top. Re-choosing pops to the root page. Login and Registrazione leave the Home `NavigationPage` in place. After a disconnect and a reconnect, the Corso Detail is a different instance from the one before. Finally, `OpenPage` without `isModal` grows the current Detail's `NavigationStack` by one.

@@ -1,8 +1,9 @@
 /*
- * Acts as the app's flyout root: it keeps one Detail page per menu entry and swaps that page when
- * a menu is chosen or when the AppManager it creates reports a connection change. Connecting shows
- * the Corso dashboard and disconnecting shows Home, both through SetCurrentMenu, which also closes
- * the flyout. OpenPage pushes further pages onto this page's navigation, and the static Instance
+ * Acts as the app's flyout root: it keeps one Detail page per menu entry, reused with its own
+ * navigation stack, and swaps that page when a menu is chosen or when the AppManager it creates
+ * reports a connection change. Connecting shows the Corso dashboard and disconnecting shows Home,
+ * both through SetCurrentMenu, which also closes the flyout; disconnecting also drops every page
+ * but Home. OpenPage pushes further pages onto the current Detail's stack, and the static Instance
  * gives other code access to the most recently built MainPage.
  */
 using SimpleQuiz.Enums;
@@ -18,6 +19,7 @@
     public partial class MainPage : FlyoutPage
     {
         MenuTypeEnum currentMenu;
+        // Pages built for each menu, reused whenever that menu is chosen again.
         Dictionary<MenuTypeEnum, NavigationPage> menu = new Dictionary<MenuTypeEnum, NavigationPage>();
 
         public static MainPage Instance { get; private set; }
@@ -45,47 +47,38 @@
         async void AppManager_OnDisconnected()
         {
             await SetCurrentMenu(MenuTypeEnum.Home);
+            await DiscardSessionPages();
         }
 
         public async Task SetCurrentMenu(MenuTypeEnum newMenu)
         {
-            NavigationPage newPage = null;
+            newMenu = ResolveMenu(newMenu);
 
-            // Choosing the menu that is already current replaces nothing, but the flyout is still
-            // closed below.
             if (currentMenu != newMenu)
             {
-                currentMenu = newMenu;
+                // A menu keeps the page built for it the first time, together with whatever was
+                // pushed on it, so coming back to it shows it as it was left.
+                if (!menu.TryGetValue(newMenu, out NavigationPage newPage))
+                {
+                    newPage = CreatePage(newMenu);
 
-                switch (currentMenu)
+                    if (newPage != null)
+                    {
+                        menu.Add(newMenu, newPage);
+                    }
+                }
+
+                // A menu without a page leaves the current one in place; the flyout is still closed.
+                if (newPage != null)
                 {
-                    case MenuTypeEnum.Home:
-                    // Registrazione and Login fall through to show HomePage, as Home does.
-                    case MenuTypeEnum.Registrazione:
-                    case MenuTypeEnum.Login:
-                        newPage = new NavigationPage(new HomePage());
-                        break;
-                    case MenuTypeEnum.Corso:
-                        newPage = new NavigationPage(new DashboardPage());
-                        break;
-                    case MenuTypeEnum.Messaggi:
-                        newPage = new NavigationPage(new MessagesPage());
-                        break;
-                    default:
-                        break;
+                    currentMenu = newMenu;
+                    this.Detail = newPage;
                 }
             }
-
-            if (newPage != null)
+            else if (Detail is NavigationPage current && current.Navigation.NavigationStack.Count > 1)
             {
-                // Only the first page built for each menu is stored; a newer page is shown but not
-                // recorded.
-                if (!menu.ContainsKey(currentMenu))
-                {
-                    menu.Add(currentMenu, newPage);
-                }
-
-                this.Detail = newPage;
+                // Choosing the menu that is already current goes back to its first page.
+                await current.PopToRootAsync(false);
             }
 
             // The flyout is closed 100 ms later on Android only.
@@ -97,12 +90,65 @@
             this.IsPresented = false;
         }
 
+        static MenuTypeEnum ResolveMenu(MenuTypeEnum menuType)
+        {
+            switch (menuType)
+            {
+                // Registrazione and Login show the Home page and share its entry.
+                case MenuTypeEnum.Registrazione:
+                case MenuTypeEnum.Login:
+                    return MenuTypeEnum.Home;
+                default:
+                    return menuType;
+            }
+        }
+
+        NavigationPage CreatePage(MenuTypeEnum menuType)
+        {
+            switch (menuType)
+            {
+                case MenuTypeEnum.Home:
+                    return new NavigationPage(new HomePage());
+                case MenuTypeEnum.Corso:
+                    return new NavigationPage(new DashboardPage());
+                case MenuTypeEnum.Messaggi:
+                    return new NavigationPage(new MessagesPage());
+                default:
+                    return null;
+            }
+        }
+
+        async Task DiscardSessionPages()
+        {
+            // Pages other than Home belong to the session that just ended and are built afresh
+            // on the next connection.
+            foreach (var menuType in new List<MenuTypeEnum>(menu.Keys))
+            {
+                if (menuType != MenuTypeEnum.Home)
+                {
+                    menu.Remove(menuType);
+                }
+            }
+
+            NavigationPage home = menu[MenuTypeEnum.Home];
+            if (home.Navigation.NavigationStack.Count > 1)
+            {
+                await home.PopToRootAsync(false);
+            }
+        }
+
         public void OpenPage(Page page, bool isModal = false)
         {
             if (isModal)
             {
                 // Both pushes run without animation and are not awaited.
                 Navigation.PushModalAsync(page, false);
+            }
+            else if (Detail is NavigationPage detailPage)
+            {
+                // Pages go on the current menu's own stack, so they stay with it when another
+                // menu is chosen and come back with it.
+                detailPage.PushAsync(page, false);
             }
             else
             {
